When writing the CSV export fails partway, the logged error starts with the generic "Erreur" even if the real cause is an I/O or access problem that has its own message. Such failures should get the message matching their actual cause, so operators can tell what went wrong.

The CSV branch blocks on `csv_writer.writeStream(result, stream).Wait()`, and a failure inside that task reaches the handler as an `AggregateException`. The comment there says `GetBaseException` in the handler unwraps it, but the chain that picks `message` tests `except` itself. An `AggregateException` is none of the listed types, so each test fails and the last branch assigns "Erreur". The unwrapping probably serves only the detail text logged after that choice.

I want the chain to look at the cause rather than the wrapper. The tempting shortcut is to call `GetBaseException` on every exception, but that would also reclassify failures that already get a specific message: an `InvalidOperationException` wrapping an `IOException` would stop giving "Appel de la méthode invalide". So I unwrap only when the caught exception is an `AggregateException` and leave any other exception as it is. Catching around the `Wait` call would work too, but it would split the classification over two places. The order of the tests has to stay, because `PathTooLongException` and `DirectoryNotFoundException` must still be tried before `IOException`.

Take a disk that fills up while rows are being written: the task fails with an `IOException`. Today `message` is "Erreur"; with the cause tested it becomes "Une erreur d’E/S s’est produite lors de l’ouverture du fichier." That wording speaks of opening the file, which is slightly narrow for a write failure, but it names the right family and I leave the texts alone. By contrast, a `DirectoryNotFoundException` thrown directly by `File.Open` gives "Le chemin du fichier de sortie n'est pas valide." both before and after.

If an `AggregateException` holds several inner exceptions, `GetBaseException` returns the aggregate itself, so the message remains "Erreur", which is fair when there is no single cause. The comment beside `Wait` should say that the unwrapping now happens before the message is chosen. A test should pin down a task faulted with an `IOException`, one faulted with an `UnauthorizedAccessException`, and a directly thrown `InvalidOperationException` with an inner `IOException` that keeps its present message.

@@ -289,8 +289,8 @@
                         {
                             var csv_writer = new Formatter.CsvWriter(Requete.fSansEntete);
                             // Wait blocks until the asynchronous write finishes. A failure inside
-                            // it surfaces as an AggregateException, which GetBaseException in the
-                            // handler unwraps.
+                            // it surfaces as an AggregateException, which the handler unwraps
+                            // before it chooses its message.
                             csv_writer.writeStream(result, stream).Wait();
                             stream.Close();
                             Log.Info(string.Format("Génération du fichier CSV pour la requête {0} réussi : {1} ligne(s) exportée(s)", Requete.titre, result.Count));
@@ -316,21 +316,24 @@
             catch (Exception except)
             {
                 string message;
+                // A failed task hides the real error in an AggregateException. Only that wrapper is
+                // removed; any other exception is classified by its own type.
+                Exception cause = except is AggregateException ? except.GetBaseException() : except;
                 // Order matters because several of these types derive from later ones.
                 // PathTooLongException and DirectoryNotFoundException are IOExceptions, and
                 // ArgumentNullException is an ArgumentException, so each is tested before its base
                 // type. Any other exception gets the generic message.
-                if (except is InvalidOperationException)
+                if (cause is InvalidOperationException)
                     message = "Appel de la méthode invalide";
-                else if (except is ArgumentNullException)
+                else if (cause is ArgumentNullException)
                     message = "Le chemin du fichier de sortie est vide ou la requête est vide.";
-                else if (except is PathTooLongException)
+                else if (cause is PathTooLongException)
                     message = "Le chemin de sortie dépasse le nombre de caractères autorisés.";
-                else if (except is ArgumentException || except is DirectoryNotFoundException)
+                else if (cause is ArgumentException || cause is DirectoryNotFoundException)
                     message = "Le chemin du fichier de sortie n'est pas valide.";
-                else if (except is IOException)
+                else if (cause is IOException)
                     message = "Une erreur d’E/S s’est produite lors de l’ouverture du fichier.";
-                else if (except is UnauthorizedAccessException)
+                else if (cause is UnauthorizedAccessException)
                     message = "Vous ne possédez pas les droits d'écriture sur le fichier de sortie.";
                 else
                     message = "Erreur";
